The context menu for a polyline path always shows both the add-segment and the delete-segment item as soon as any edit permission is granted. A path that may only be moved or resized gets two items that are permanently greyed out. The chosen action also runs without checking whether the path still allows it.

Please show each item only when its own edit is permitted, so a move-only path gets no items. A permitted item that cannot be used at the moment stays visible but disabled. Choosing an action that is no longer allowed must change nothing.

The `ContextMenuItems` getter reads three permissions: `VertexSplit` into `canAdd`, `MergeAdjacentVertices` into `canDelete` and `MoveResize` into `canMove`. It returns an empty array only if all three are false. In every other case it builds both items and folds two different questions into `Enabled`: whether this kind of edit is permitted on the path at all, and whether the path can take it right now. The user sees the same grey item for both answers, although only the second one is likely to change while they work on the path.

The clearest symptom is a path with only `MoveResize`. Today `canAdd` and `canDelete` are false and `canMove` is true, so the early return is skipped and the getter returns two items, both with `Enabled` set to false. The user opens a menu in which nothing can be chosen. With the new code neither item is created and the result is an empty array. Moving and resizing have no entry in this menu, so `canMove` has no reason to influence it, and I drop that variable.

A second example is a path with `VertexSplit` but not `MergeAdjacentVertices`, where `CanAdd()` returns true. The present lines return two items, with add enabled and delete disabled. The new lines return one item, add, and it is enabled. If both permissions are granted and `CanDelete()` returns false, the result is the same as now: two items in the order add, delete, with delete greyed out. That grey state is worth keeping, because it tells the user that deleting exists here but does not apply to the path as it stands.

The number of items now varies, so I collect them in a `List<RadMenuItemBase>` and return `ToArray()`, which needs `System.Collections.Generic`. An empty list becomes an empty array, so the separate early return is no longer needed. I considered keeping the fixed two-element array and setting a visibility property on the unwanted item. That would still hand over a non-empty array for a move-only path, and a caller that tests the length would probably still open an empty popup.

The handlers have a related gap. `Enabled` is computed when the getter runs, but `ContextMenu_OnAddMenuPathSegment` and `ContextMenu_OnDelete` go straight to `AppendVertex` and `DeleteVertex`. If the path or its selection changes between building the menu and the click, the action runs on the strength of an old answer. Each handler therefore asks for its permission and for `CanAdd()` or `CanDelete()` again before acting. This matters most for delete, which reads `SelectedPoint` at click time and not when the menu was built.

When the check fails, the handler returns without touching the path and without calling `RefreshEditHandles`, since the action has altered no vertex. I do not show a message, because the item would simply have been missing or greyed out if the menu had been built a moment later. When the check passes, the order stays as it is: change the vertices first, then refresh the handles. I write the check out in each handler rather than share a helper, because the two use different flags and different methods, and the getter needs the permission separately from the current state.

One consequence for callers needs checking. The array can now hold a single item, and for a delete-only path the delete item sits at index 0 and not at index 1. Code that picks items by position would be affected, although a consumer most probably just adds the whole array to a menu. An empty array is already a possible result today, so that case should be safe.

Tests should cover the permission combinations: none and move-only give an empty array, add-only and delete-only give one item each, and both give two items in the present order. For a permitted item, `Enabled` should follow `CanAdd()` or `CanDelete()`. A further test should build the items while the action is allowed, make it disallowed, invoke the item and verify that the vertices are unchanged. The matching allowed case should still change the path and refresh the handles.

@@ -4,6 +4,7 @@
  * handles.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.InSight;
 using Cognex.InSight.Controls.UI.Internal;
 using Telerik.WinControls.UI;
@@ -27,31 +28,37 @@
             {
                 var canAdd = mPolylinePath.CanEdit(Graphic.SolmetorEditFlags.VertexSplit);
                 var canDelete = mPolylinePath.CanEdit(Graphic.SolmetorEditFlags.MergeAdjacentVertices);
-                var canMove = mPolylinePath.CanEdit(Graphic.SolmetorEditFlags.MoveResize);
-                // If none of the three edit permissions is granted, an empty array is returned and
-                // no menu items appear.
-                if (!canAdd && !canDelete && !canMove)
+                var result = new List<RadMenuItemBase>();
+
+                // The edit permission decides whether an item is shown at all. The path's own
+                // CanAdd or CanDelete check decides whether a shown item is enabled. If neither
+                // edit is permitted, the array is empty and no menu items appear.
+                if (canAdd)
                 {
-                    return new RadMenuItemBase[0];
+                    var addItem = MenuItemFactory.Create(Resources.InSightDisplay.AddPathSegment, ContextMenu_OnAddMenuPathSegment);
+                    addItem.Enabled = mPolylinePath.CanAdd();
+                    result.Add(addItem);
                 }
 
-                var result = new[]
+                if (canDelete)
                 {
-                    MenuItemFactory.Create(Resources.InSightDisplay.AddPathSegment, ContextMenu_OnAddMenuPathSegment),
-                    MenuItemFactory.Create(Resources.InSightDisplay.DeletePathSegment, ContextMenu_OnDelete)
-                };
+                    var deleteItem = MenuItemFactory.Create(Resources.InSightDisplay.DeletePathSegment, ContextMenu_OnDelete);
+                    deleteItem.Enabled = mPolylinePath.CanDelete();
+                    result.Add(deleteItem);
+                }
 
-                // Each item needs both its edit permission and the path's own CanAdd or CanDelete
-                // check. If only MoveResize is allowed, both items are shown but disabled.
-                result[0].Enabled = canAdd && mPolylinePath.CanAdd();
-                result[1].Enabled = canDelete && mPolylinePath.CanDelete();
-
-                return result;
+                return result.ToArray();
             }
         }
 
         private void ContextMenu_OnAddMenuPathSegment(object sender, EventArgs e)
         {
+            // The path may have changed since the menu was built, so the check is repeated here.
+            if (!mPolylinePath.CanEdit(Graphic.SolmetorEditFlags.VertexSplit) || !mPolylinePath.CanAdd())
+            {
+                return;
+            }
+
             mPolylinePath.AppendVertex();
             // The handles are refreshed after the change so they match the new vertex list.
             mInteractiveGraphics.RefreshEditHandles();
@@ -59,6 +66,12 @@
 
         private void ContextMenu_OnDelete(object sender, EventArgs e)
         {
+            // The path or its selection may have changed since the menu was built.
+            if (!mPolylinePath.CanEdit(Graphic.SolmetorEditFlags.MergeAdjacentVertices) || !mPolylinePath.CanDelete())
+            {
+                return;
+            }
+
             // Only the currently selected point is deleted.
             mPolylinePath.DeleteVertex(mPolylinePath.SelectedPoint);
             mInteractiveGraphics.RefreshEditHandles();
